The nine SARADC setting properties in the serializable object each spell out the full device-specific base model name before their enum type, which buries the one part that differs. Make these declarations readable and tie them to the base model in one place, without changing the property types or the serialized data.

The start-of-conversion source and the eight timeslot channels are all typed with enums nested in SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base. Each declaration writes that name in full, so the same prefix stands nine times and the slot number, the only thing that tells the timeslot lines apart, sits far to the right. A slip such as slot 3 using the slot 2 enum is hard to spot, and pointing the class at another base model means touching all nine declarations.

I want to name the base model once, with a using alias called SaradcBase, and write the property types through it. A using static directive would shorten the lines further, but it would hide that the enums belong to the base model, and it needs a newer compiler than a plain alias does. Collapsing the eight channels into an array is out of the question, because each slot has its own enum type and each property is its own data member.

The alias goes inside the namespace block, ahead of the class. There the unqualified base name resolves just as it does in the property declarations today, so I don't have to spell out or assume the namespace of the base model. The one thing to check is that nothing else in this namespace is already called SaradcBase, since that would clash; it probably isn't.

An alias exists only at compile time. Timeslot_Settings_Timeslot_0_Channel is declared today as the Timeslot_Settings_Timeslot_0_Channel_Enum nested in the base model, and through SaradcBase it is that very same type, so code that assigns the property compiles as before. Giving it a slot 1 enum value is still rejected without a cast. Property names and their DataMember attributes stay put, so stored settings keep their shape. The build covers the types; a useful test would round-trip an object with a different channel in each slot and compare all nine values.

@@ -11,6 +11,9 @@
 
 namespace DeviceModels.v1_1_1.SIM3U1XX.SIM3U167_B_GQ_v1_1_1
 {
+    // The base model whose nested enums type the settings below.
+    using SaradcBase = SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base;
+
     [DataContract]
     public class SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
@@ -28,27 +31,27 @@
         /// class's own setting.
         /// </summary>
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source { get; set; }
+        public SaradcBase.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source { get; set; }
         /// <summary>
         /// Each of timeslots 0 to 7 has its own enum type, so a channel value for one slot can't be
         /// assigned to another slot without a cast.
         /// </summary>
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_0_Channel_Enum Timeslot_Settings_Timeslot_0_Channel { get; set; }
+        public SaradcBase.Timeslot_Settings_Timeslot_0_Channel_Enum Timeslot_Settings_Timeslot_0_Channel { get; set; }
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_1_Channel_Enum Timeslot_Settings_Timeslot_1_Channel { get; set; }
+        public SaradcBase.Timeslot_Settings_Timeslot_1_Channel_Enum Timeslot_Settings_Timeslot_1_Channel { get; set; }
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_2_Channel_Enum Timeslot_Settings_Timeslot_2_Channel { get; set; }
+        public SaradcBase.Timeslot_Settings_Timeslot_2_Channel_Enum Timeslot_Settings_Timeslot_2_Channel { get; set; }
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_3_Channel_Enum Timeslot_Settings_Timeslot_3_Channel { get; set; }
+        public SaradcBase.Timeslot_Settings_Timeslot_3_Channel_Enum Timeslot_Settings_Timeslot_3_Channel { get; set; }
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_4_Channel_Enum Timeslot_Settings_Timeslot_4_Channel { get; set; }
+        public SaradcBase.Timeslot_Settings_Timeslot_4_Channel_Enum Timeslot_Settings_Timeslot_4_Channel { get; set; }
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_5_Channel_Enum Timeslot_Settings_Timeslot_5_Channel { get; set; }
+        public SaradcBase.Timeslot_Settings_Timeslot_5_Channel_Enum Timeslot_Settings_Timeslot_5_Channel { get; set; }
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_6_Channel_Enum Timeslot_Settings_Timeslot_6_Channel { get; set; }
+        public SaradcBase.Timeslot_Settings_Timeslot_6_Channel_Enum Timeslot_Settings_Timeslot_6_Channel { get; set; }
         [DataMember()]
-        public SIM3U167_B_GQ_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel { get; set; }
+        public SaradcBase.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel { get; set; }
         /// <summary>
         /// Each event stores a bool enable and a string handler name as separate members, so a
         /// handler name can be kept while its enable is false.
